The firework show only ever launches single shots, each separated by a random interval. Shortening the interval makes the stream denser, but it never gives the quick clusters with a pause after them that a celebration needs. Let designers set, in the inspector, how many fireworks go off in quick succession before the next pause, how tightly they follow each other, and how loud the later ones are. Fireworks in one cluster should spread across the allowed width and share one pitch. Restarting the show should open with a fresh cluster. Scenes left at the defaults must behave as they do now.

Emit does one thing per call today: it picks a point, emits one particle there, plays the explosion and schedules itself again after a delay drawn from intervalRange. There is only one kind of gap in that rhythm. Whatever values a designer chooses, every pause comes from the same range, so the show is an even trickle or an even stream, never a cluster followed by a rest.

With the default intervalRange of 0.3 to 1, four fireworks take between 0.9 and 3 seconds from the first to the last, and the fifth follows after the same sort of gap. Dragging the range down to 0.05 packs those four together, but then it packs everything after them together as well. The missing idea is a second, shorter delay that applies only inside a group.

The tempting shortcut is to pass a bigger count to particles.Emit. That fails here because emitParams carries an explicit position, so all the particles of that call would start on the same spot in the same frame. It would look like one brighter firework, with one sound. I want separate launches, each with its own position and its own moment.

Another route is a separate coroutine that runs the group while the existing timer waits for the next one. I would rather not, because Play kills exactly one handle, emitHandle, before it starts over. A second timer would need a second handle and the same care, and forgetting it would leave two chains running side by side. Keeping one self-rescheduling chain and merely choosing which range the next delay comes from leaves that arrangement intact.

So the state I need is small: how many fireworks the current volley has, and how many of them have gone off. When Emit finds the volley used up, it starts a new one with a size drawn from volleySize. After each launch the index moves on, and the next delay comes from volleyDelayRange while the volley lasts and from intervalRange once it is complete. The size is drawn once at the start, so changing the slider in the middle of a volley cannot disturb the one in progress.

Position deserves some thought. Independent random x values are fine when launches are well apart in time, but several within a fraction of a second can easily land on top of each other. I split the allowed width into as many columns as the volley has fireworks and give each launch its own column, with a random x inside it. The volley then sweeps across the screen, and a coin toss at its start decides the direction, so consecutive volleys do not all run the same way. Height stays random as it is.

Take a volley of four with screenMargin at 0.18. The allowed range is 0.18 to 0.82, so each column is 0.16 wide: 0.18 to 0.34, 0.34 to 0.50, 0.50 to 0.66 and 0.66 to 0.82. With a volley delay of 0.05 to 0.15 the three gaps add up to between 0.15 and 0.45 seconds, and then a normal interval follows. Under the present lines, the same four launches could all draw an x near 0.5.

The default has to be neutral. With volleySize at 1 and 1, the draw always gives one, the single column spans the whole width, and the range is 0.18 to 0.82 just as before. The index reaches the count after that one launch, so the delay comes from intervalRange. Integer Random.Range excludes its upper bound, so the draw needs the maximum plus one; without it a size of 2 to 4 would never give four. I also keep the count at one or more, because the column width divides by it and a script could assign zero to a public field.

Sound needs its own decision. Emit sets audioSource.pitch before each PlayOneShot, and the pitch of a source also affects one-shots that are still ringing on it. With launches a twentieth of a second apart, a new random pitch each time would audibly bend the explosions before it. I draw the pitch once per volley and reuse it for every launch in it. A single-shot volley still gets a fresh pitch every time, so the default show varies as it does today.

Several full-volume explosions stacked that closely would probably be harsh too. The first firework of a volley plays at full scale, and the later ones use a separate volume setting, 0.6 by default. Since the default volley has no later ones, that value has no effect until someone asks for a larger volley.

Play needs one addition. If the show is stopped halfway through a volley, the index and count still describe the unfinished remainder, and a restart would open with those leftovers. Clearing the count in Play makes the following Emit begin a new volley. The wording around the interval also has to follow: its tooltip speaks of the time between each firework, which becomes wrong once volleys exist, and the summary at the top should describe both delays.

A test should pin down the default first: with a size of one, every delay falls within intervalRange and every x ratio within the margins. With a fixed size of three, it should see two short delays and then one interval, one launch in each third of the width in order from one side, and an unchanged pitch throughout. A restart after one launch of that volley should give three more launches before the next long pause. In scenes that use large volleys, the particle limit on the system still has to be checked, since more fireworks are alive at once.

@@ -1,7 +1,9 @@
 /*
  * Scene-wide firework launcher that emits one particle at a time at random points in the upper
- * part of the screen. Each emission schedules the next one through an MEC timer with a random
- * delay. Start caches the viewport corners at this object's depth, and Emit maps random ratios
+ * part of the screen. Fireworks come in volleys: each emission schedules the next one through an
+ * MEC timer, after a random volley delay while the volley lasts and after a random interval once
+ * it is complete. The default volley is a single firework.
+ * Start caches the viewport corners at this object's depth, and Emit maps random ratios
  * into that rectangle. Play restarts the timer chain. Stop pauses the particle system, which makes
  * the next scheduled Emit return and ends the chain. The static methods all go through the single
  * Instance set in Awake.
@@ -25,8 +27,18 @@
 	public float minScreenHeight = 0.4f;
 	[Tooltip("The screen margin to limit the firework emission area"), Range(0, 1)]
 	public float screenMargin = 0.18f;
-	[Tooltip("The interval of seconds between each firework"), MinMaxSlider(0.05f, 1, true), LabelText("Interval")]
+	[Tooltip("The interval of seconds between each volley of fireworks"), MinMaxSlider(0.05f, 1, true), LabelText("Interval")]
 	public Vector2 intervalRange = new Vector2(0.3f, 1f);
+
+	[FoldoutGroup("Volley"), LabelText("Size"), MinMaxSlider(1, 8, true)]
+	[Tooltip("The number of fireworks launched in quick succession before the next interval")]
+	public Vector2Int volleySize = new Vector2Int(1, 1);
+	[FoldoutGroup("Volley"), LabelText("Delay"), MinMaxSlider(0.02f, 0.5f, true)]
+	[Tooltip("The seconds between two fireworks of the same volley")]
+	public Vector2 volleyDelayRange = new Vector2(0.05f, 0.15f);
+	[FoldoutGroup("Volley"), Range(0, 1)]
+	[Tooltip("The explosion volume of every firework in a volley after the first")]
+	public float followUpVolume = 0.6f;
 
 	[FoldoutGroup("SFX"), LabelText("Explosion")] public AudioClip explosionSound;
 	[FoldoutGroup("SFX"), MinMaxSlider(0, 3, true)] public Vector2 pitchRange = new Vector2(0.4f, 0.7f);
@@ -41,6 +53,18 @@
 	private Vector3 screenStart;
 	private Vector3 screenEnd;
 	private CoroutineHandle emitHandle;
+
+	/// <summary>
+	/// Size of the current volley and the number of its fireworks already launched. A new volley
+	/// begins when the index reaches the count.
+	/// </summary>
+	private int volleyCount;
+	private int volleyIndex;
+	/// <summary>
+	/// Drawn once per volley: whether it sweeps right to left, and the pitch its explosions share.
+	/// </summary>
+	private bool volleyReversed;
+	private float volleyPitch;
 	
 	private void Awake()
 	{
@@ -58,10 +82,12 @@
 		// A paused or stopped system reports not playing, so this check ends the self-rescheduling
 		// chain after Stop.
 		if (!IsPlaying()) return;
+
+		if (volleyIndex >= volleyCount) BeginVolley();
 		
 		// The ratios keep bursts inside the margins. For example, a margin of 0.18 limits x to
 		// 0.18–0.82, and y runs from minScreenHeight up to 1 minus the margin.
-		float ratioX = Random.Range(0 + screenMargin, 1 - screenMargin);
+		float ratioX = RandomVolleyRatioX();
 		float ratioY = Random.Range(minScreenHeight, 1 - screenMargin);
 
 		float screenX = Mathf.Lerp(screenStart.x, screenEnd.x, ratioX);
@@ -73,12 +99,38 @@
 		
 		if (SFX.Enabled && audioSource != null)
 		{
-			audioSource.pitch = Random.Range(pitchRange.x, pitchRange.y);
-			audioSource.PlayOneShot(explosionSound);
+			// The pitch also bends one-shots that are still ringing, so a volley keeps a single one.
+			audioSource.pitch = volleyPitch;
+			audioSource.PlayOneShot(explosionSound, volleyIndex == 0 ? 1f : followUpVolume);
 		}
 
+		volleyIndex++;
+		Vector2 delayRange = volleyIndex < volleyCount ? volleyDelayRange : intervalRange;
+
 		// The handle is kept so Play can kill a pending call before starting a new chain.
-		emitHandle = Timing.CallDelayed(Random.Range(intervalRange.x, intervalRange.y), Emit);
+		emitHandle = Timing.CallDelayed(Random.Range(delayRange.x, delayRange.y), Emit);
+	}
+
+	void BeginVolley()
+	{
+		// The integer Random.Range excludes its upper bound, hence the + 1.
+		volleyCount = Mathf.Max(1, Random.Range(volleySize.x, volleySize.y + 1));
+		volleyIndex = 0;
+		volleyReversed = Random.value < 0.5f;
+		volleyPitch = Random.Range(pitchRange.x, pitchRange.y);
+	}
+
+	/// <summary>
+	/// Splits the width inside the margins into one column per firework of the volley and picks a
+	/// random point in the current column, so the bursts of a volley do not pile up.
+	/// </summary>
+	float RandomVolleyRatioX()
+	{
+		int column = volleyReversed ? volleyCount - 1 - volleyIndex : volleyIndex;
+		float columnWidth = (1 - 2 * screenMargin) / volleyCount;
+		float columnStart = screenMargin + column * columnWidth;
+
+		return Random.Range(columnStart, columnStart + columnWidth);
 	}
 
 	public static bool IsPlaying()
@@ -92,6 +144,8 @@
 		Instance.particles.Play();
 		// A chain still pending from an earlier Play is replaced, not run beside the new one.
 		Timing.KillCoroutines(Instance.emitHandle);
+		// Drops what is left of an interrupted volley, so Emit begins a fresh one.
+		Instance.volleyCount = 0;
 		Instance.Emit();
 	}
 
